TryRefreshToken fetches the remote configuration on every call, even though an hourly check interval is declared and the time of the last check is already stored. It runs on app start and could run far more often, which costs a network round trip each time for a flag that rarely changes. It should hit the server at most once per interval and return false without network traffic in between.

Separately, the handler for received notifications checks sign-in and connectivity before it looks at the payload. Payloads without offer ids should be dismissed without that work.

TryRefreshToken first checks that the member is signed in and online. It then awaits _configServices.GetConfigurationParameters() and compares the "refreshToken" entry against "true". A finally block writes CheckTokenStamp = DateTime.Now on every path that gets past the two guards. The class also declares CHECK_TOKEN_FREQUENCY_MINUTES = 60 with the comment "1 hour". In the lines around this method, neither the constant nor the stamp is ever read. The stamp is written and the interval is declared, but nothing gates the call, so every invocation pays for a round trip to the configuration service.

The app calls TryRefreshToken during start-up and branches on the returned bool. Startup and resume paths in a mobile app run often, and the configuration flag is an operator switch that rarely flips. Fetching it every time spends radio time and latency on an answer that is almost always the same.

The fix the code already points to is to compare the elapsed time since CheckTokenStamp against CHECK_TOKEN_FREQUENCY_MINUTES. If less time than that has passed, the method returns false before any network call. This is the same pattern TrySendNotificationsStatus uses: (DateTime.Now - NotificationStatusSendStamp).TotalMinutes < NOTIFICATIONS_STATUS_SEND_FREQUENCY_MINUTES. Reusing that shape keeps the two throttles consistent. I put the gate first, ahead of the sign-in and connectivity checks. It is only a preferences read, while ConnectivityHelper.HasInternetAccess is probably a platform query. Every early exit returns false, so the order of the guards does not change the result.

An alternative would be to hold the fetched configuration in memory. But the stored stamp already survives restarts, which an in-memory value would not, and the finally block already stamps every attempt. All that is missing is the read.

Two examples show the difference. Suppose the last check was stamped at 08:30. Today a call at 09:00 and a call at 09:45 both fetch the configuration. With the gate, the call at 09:00 sees 30 minutes, which is below 60, so it returns false with no fetch. The call at 09:45 sees 75 minutes and proceeds as before. On a fresh install the key is missing, Preferences yields 0 ticks, and CheckTokenStamp is DateTime.MinValue. The elapsed time is therefore enormous and the first call always goes through.

This is a change a caller can notice. Inside the window, TryRefreshToken now returns false even when the server's flag says "true". The start-up code reads that value as "not refreshed", which is accurate, because no re-registration was started. The doc comment listing the false cases has to gain this case, and the constant deserves a comment saying who reads it. The finally block already stamps failures too. So an exception during the fetch means the next attempt waits out the hour. That follows the existing comment about stamping success, failure and the no-flag case alike, and I keep it.

One edge case: if the device clock moves backwards past the stamp, the elapsed time is negative and stays below 60 until the clock catches up. TrySendNotificationsStatus has the same property today. I keep the two throttles behaving identically rather than special-casing one of them.

The second hot path is OnNotificationReceived. It fires for every push the app receives. Before it even reads args?.Data, it evaluates AuthenticationContext.IsAuthenticated and ConnectivityHelper.HasInternetAccess. It then walks six guarded steps to extract a long offer id and an int channel id. Payloads that carry no offer return only after the connectivity probe has already run. The payload inspection is a handful of dictionary lookups and two TryParse calls, so it is the cheapest filter and should come first.

OnNotificationOpened repeats the same six steps line for line, so I pull the extraction into one private method. It takes the data dictionary and returns both ids through out parameters, and both handlers use it. The received handler calls it first and only then checks sign-in and connectivity. The opened handler keeps its order: guards, then NavigationHelper.GoToScreenAsync(data), then extraction. Its navigation needs the guards and must still run for payloads without an offer, as its doc comment says. The dictionary type is probably IDictionary<string, object>, which is what the plugin's event args expose, so the new method needs System.Collections.Generic imported.

The extraction keeps the exact acceptance rules. A missing key fails. A non-string value fails through the type pattern, and so does null. Text such as "12a", or a number beyond the range of long, fails in long.TryParse, and the channel id must fit an int. The old `?? string.Empty` after a successful string pattern could never apply, and TryParse on null returns false anyway, so it is dropped. A null dictionary returns false inside the method. This covers the received handler now that it no longer checks data itself.

Take a payload with pushSubjectOfferId "12345" and pushChannelId "2". Today it yields ConfirmSubjectOfferAsync(12345, 2, SOURCE_STATUS_RECEIVED) once the member is signed in and online. Afterwards it yields the same call under the same conditions. A payload with only a title key produces no call today and none afterwards. The difference is that the sign-in and connectivity checks are no longer run for it.

Tests should pin down several cases. TryRefreshToken returns false without touching the configuration client when the stamp is under 60 minutes old, and fetches when it is 60 or more. A missing stamp permits the first call. For the shared extraction, cover a missing key, a non-string value, "12a", an out-of-range channel id and a valid pair. Finally, OnNotificationOpened still navigates for a payload with data but no ids.

@@ -9,6 +9,7 @@
  */
 using MiriRo.ServiceClients;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ZenbeNex.TelreRio.Services;
@@ -53,6 +54,10 @@
         //
         // MAGIC NUMBERS
         //
+        /// <summary>
+        /// TryRefreshToken compares the minutes since its last check against this value and skips
+        /// the configuration request while the interval has not passed.
+        /// </summary>
         private const int CHECK_TOKEN_FREQUENCY_MINUTES = 60; // 1 hour
         /// <summary>
         /// TrySendNotificationsStatus compares the minutes since its last successful send against
@@ -109,11 +114,17 @@
         }
         
         /// <summary>
-        /// Returns true only when re-registration was started. It returns false when signed out,
-        /// offline, on an error, or when the flag is absent.
+        /// Returns true only when re-registration was started. It returns false when the previous
+        /// check was less than CHECK_TOKEN_FREQUENCY_MINUTES ago, when signed out, offline, on an
+        /// error, or when the flag is absent.
         /// </summary>
         public static async Task<bool> TryRefreshToken()
         {
+            // The stamp is only a preferences read, so it is checked first. Within the interval
+            // no configuration request is made at all.
+            if ((DateTime.Now - CheckTokenStamp).TotalMinutes < CHECK_TOKEN_FREQUENCY_MINUTES)
+                return false;
+
             if (!AuthenticationContext.IsAuthenticated)
                 return false;
 
@@ -246,36 +257,15 @@
         /// </summary>
         private static async void OnNotificationReceived(object sender, Plugin.FirebasePushNotification.FirebasePushNotificationDataEventArgs args)
         {
-            if (!AuthenticationContext.IsAuthenticated)
-                return;
-
-            if (!ConnectivityHelper.HasInternetAccess)
-                return;
-
-            var data = args?.Data;
-
-            if (data is null)
-                return;
-
-            if (!data.TryGetValue(PUSH_SUBJECT_OFFER_ID_KEY, out var subjectOfferIdRaw))
-                return;
-
-            // The type pattern rejects both null and non-string values.
-            if (!(subjectOfferIdRaw is string subjectOfferIdKeyStr))
-                return;
-
-            // Text such as "12a", or a number beyond the range of long, fails to parse and ends
-            // processing.
-            if (!long.TryParse(subjectOfferIdKeyStr ?? string.Empty, out var subjectOfferId))
-                return;
-
-            if (!data.TryGetValue(PUSH_CHANNEL_ID_KEY, out var channelIdRaw))
-                return;
-
-            if (!(channelIdRaw is string channelIdStr))
-                return;
-
-            if (!int.TryParse(channelIdStr ?? string.Empty, out int channelId))
+            // The payload is inspected first: it costs a few dictionary lookups, while the sign-in
+            // and connectivity checks below are only worth running when there is an offer.
+            if (!TryGetSubjectOffer(args?.Data, out var subjectOfferId, out var channelId))
+                return;
+
+            if (!AuthenticationContext.IsAuthenticated)
+                return;
+
+            if (!ConnectivityHelper.HasInternetAccess)
                 return;
 
             try
@@ -307,22 +297,7 @@
 
             await NavigationHelper.GoToScreenAsync(data);
 
-            if (!data.TryGetValue(PUSH_SUBJECT_OFFER_ID_KEY, out var subjectOfferIdRaw))
-                return;
-
-            if (!(subjectOfferIdRaw is string subjectOfferIdKeyStr))
-                return;
-
-            if (!long.TryParse(subjectOfferIdKeyStr ?? string.Empty, out var subjectOfferId))
-                return;
-
-            if (!data.TryGetValue(PUSH_CHANNEL_ID_KEY, out var channelIdRaw))
-                return;
-
-            if (!(channelIdRaw is string channelIdStr))
-                return;
-
-            if (!int.TryParse(channelIdStr ?? string.Empty, out int channelId))
+            if (!TryGetSubjectOffer(data, out var subjectOfferId, out var channelId))
                 return;
 
             try
@@ -335,5 +310,27 @@
                 await ExceptionHelper.TryHandleAsync(ex);
             }
         }
+
+        /// <summary>
+        /// Reads both offer ids from a notification's data dictionary. Returns false when the
+        /// dictionary is null, a key is missing, a value is not a string, or it does not parse.
+        /// </summary>
+        private static bool TryGetSubjectOffer(IDictionary<string, object> data, out long subjectOfferId, out int channelId)
+        {
+            subjectOfferId = 0;
+            channelId = 0;
+
+            if (data is null)
+                return false;
+
+            // The type pattern rejects both null and non-string values. Text such as "12a", or a
+            // number beyond the range of long (or int for the channel), fails to parse.
+            return data.TryGetValue(PUSH_SUBJECT_OFFER_ID_KEY, out var subjectOfferIdRaw)
+                && subjectOfferIdRaw is string subjectOfferIdStr
+                && long.TryParse(subjectOfferIdStr, out subjectOfferId)
+                && data.TryGetValue(PUSH_CHANNEL_ID_KEY, out var channelIdRaw)
+                && channelIdRaw is string channelIdStr
+                && int.TryParse(channelIdStr, out channelId);
+        }
     }
 }
